A new write-to-audit-log action always opens with the stock blank parameters, so a screen that already knows a sensible message or severity cannot offer it and the user retypes it. Let the creator of the editor supply starting values for new actions, leaving stored actions untouched.

When the action's type matches MyActionType, Load decodes its parameters. Otherwise it takes them from a fresh AuditLogAction, and both fields are assigned from whichever object that was. An existing action of another type has already returned by then, so the fresh object only serves a new action. Nothing that creates the view model can influence that case: setting LogMessage or IsCritical beforehand is useless, because Load overwrites both.

I add two optional settable properties, InitialLogMessage and InitialIsCritical, and let Load consult them only on the non-decoded path. Constructor arguments would also work, but ActionView creates this view model without arguments, and plain properties leave that call as it is while allowing an object initializer. The flag is a nullable bool, so an explicit false differs from no choice at all and an unset value still falls through to whatever AuditLogAction itself defaults to. The new properties carry neither the notification nor the tracking attribute, since they configure the editor and are not something the user edits.

Take a new action of another type with InitialLogMessage set to "Door forced" and InitialIsCritical set to true. With only the fresh object to draw on, the fields show its TextTemplate and IsCritical; with the initial values they show "Door forced" and true. A stored audit action holding "Shift change" and false still shows exactly that, even with the same initial values set, because the decoded branch ignores them. A decoded action whose message is empty stays empty too, so a starting value never masks saved data.

The assignments still happen before tracking is reset, so the starting values become part of the unchanged baseline. Whether the page lets a new action be saved without further typing depends on the base class and still has to be checked. The comment saying such an action starts with empty parameters needs correcting. Tests should pin the unset case, each value set alone, an explicit false, and a matching action that ignores both.

@@ -46,11 +46,21 @@
             set { SetField2(ref _isCritical, value); }
         }
 
+        /// <summary>
+        /// Message offered when Load starts a new action; null keeps the AuditLogAction default.
+        /// </summary>
+        public string InitialLogMessage { get; set; }
+
+        /// <summary>
+        /// Critical flag offered when Load starts a new action; null keeps the AuditLogAction default.
+        /// </summary>
+        public bool? InitialIsCritical { get; set; }
+
         public override void Load(ICSObject resource, ObjectResult response)
         {
             var action = (CentralServer.Action) resource;
             // Returns without loading when an existing action is of another type. A new action of
-            // another type starts with empty parameters.
+            // another type starts with the initial values, or empty parameters where none are set.
             if (!resource.IsNew() && action.ActionType != MyActionType)
             {
                 return;
@@ -59,12 +69,13 @@
             base.Load(resource, response);
 
             // Only a matching action type is decoded; otherwise defaults come from a new
-            // AuditLogAction.
-            AuditLogAction parameters = action.ActionType == MyActionType
+            // AuditLogAction, and the initial values take precedence over them where set.
+            bool isDecoded = action.ActionType == MyActionType;
+            AuditLogAction parameters = isDecoded
                 ? ParameterHelper.DecodeAsAuditLogAction(action)
                 : new AuditLogAction();
-            LogMessage = parameters.TextTemplate;
-            IsCritical = parameters.IsCritical;
+            LogMessage = isDecoded ? parameters.TextTemplate : (InitialLogMessage ?? parameters.TextTemplate);
+            IsCritical = isDecoded ? parameters.IsCritical : (InitialIsCritical ?? parameters.IsCritical);
 
             // The properties are set first and tracking is reset afterwards, so the loaded values
             // become the unchanged baseline.
